An item can tell that the pointer is over it, but not that it has rested there long enough to mean something. Code gets a bare callback on every frame, and the Inspector has nothing for it. Users without a button therefore cannot select by gazing. Let an item react once when the pointer has stayed for a chosen number of seconds, from code or the Inspector, and optionally count that as a click. Progress should be readable for a reticle. Leaving, pressing or disabling must cancel the wait until the pointer enters again. Items that set no time behave as now.

The component already knows when a pointer is over the object. OnPointerEnter sets IsEnterObj, OnPointerExit clears it, and Update raises OnSustain on each frame while it is set. That signal carries only the gameObject. It says that the pointer is here now, never for how long, so any subscriber that wants "looked at for a second and a half" has to keep its own clock and know every way the wait can end.

The gap is wider for someone working in the Inspector. The header describes callbacks going first to a C# event and then to a matching UnityEvent, but the continued stay is raised in Update as OnSustain alone. A scene author can wire up a click or a release and has no way to wire up a stay. In a headset without a controller, that missing piece is the selection gesture itself.

I want the timing to live in this class, because it alone sees entry, exit, press and its own disabling together. The other route is a helper that subscribes to OnSustain and adds up time. It would have to watch OnRayEnter, OnRayExit and OnDown as well, and it still would not learn directly that the item was disabled. Each helper would probably get one of those cases slightly wrong.

The outcome is a pair that matches the existing ones: OnDwell for code, then Event_OnDwell for the Inspector. DwellTime holds the seconds and starts at zero, which means off. With zero, AdvanceDwell returns before it touches the clock, so an existing object raises OnSustain as it does now and nothing else. That matters because every item already placed in a scene picks up the new fields with their defaults.

Reusing IsEnterObj as the condition for timing is tempting, and I think it is wrong. The flag is cleared only in OnPointerExit. If the object is deactivated while hovered, the exit may never arrive, and the flag is still true when the object returns. For OnSustain that means some stray callbacks. For a timed selection it would mean choosing an item nobody is looking at. So the wait gets its own flag, IsDwelling, which only a real entry sets.

OnDisable clears that flag and the elapsed time. The consequence is deliberate: if the component is disabled and enabled again under a resting pointer, the wait does not resume until the pointer leaves and comes back. Missing one selection is a smaller fault than making one by accident. I leave IsEnterObj alone there, since clearing it would alter when OnSustain is raised after re-enabling, and that is not what is being asked.

Order matters on entry. BeginDwell has to run before ItemEnter, because an enter handler may disable the component. In that order OnDisable comes afterwards and cancels the wait. The other way round, the wait would be armed on a component that has just been switched off, and would start running when it is enabled again. On exit the cancel sits beside the flag, ahead of the enabled check.

A press is an explicit choice, so it should end the wait. Otherwise someone who holds the button a little too long gets the timed selection and then the click on release, two activations for one intention. Cancelling in OnPointerDown covers the usual sequence. I cancel in OnPointerClick too, because an input module can deliver a click with no preceding press. Both cancels come before the handlers run.

Counting the stay as a click is optional through DwellClicks. OBRORIO_VRButton and OBRORIO_ItemEventSystem both subscribe to OnClick, so calling the same ItemClick that OnPointerClick calls lets them respond to gaze without any change of their own. It defaults to off, since an item may want to show a tooltip after a stay and still need a real click to activate. The dwell handlers run first and may switch the object off, so the click follows only while isActiveAndEnabled holds; checking enabled alone would miss a deactivated gameObject.

For the clock I prefer unscaled time. Gaze selection is most useful in menus, and a pause menu often runs with the time scale at zero, where deltaTime would never advance. Unscaled time has its own trap: the first frame after the application is suspended can report a very long interval and complete the wait in one step. Capping each step at Time.maximumDeltaTime keeps the progress gradual.

Take DwellTime of 0.5 and steady frames of 0.125 seconds. Today four Updates produce four OnSustain calls and nothing that marks the half second. With the new behaviour the elapsed time goes 0.125, 0.25, 0.375, with DwellProgress reading 0.25, 0.5 and 0.75, and the fourth Update reaches 0.5 and raises OnDwell once. Later Updates go on raising OnSustain but not OnDwell. If the pointer leaves after the third, the elapsed time returns to zero and a new entry needs the full four. Entry may be processed just before Update in the same frame, so in real time the wait can finish up to about a frame early, which is harmless here.

The second example is the long frame. With the same DwellTime and a resume frame of 20 seconds, an uncapped sum would fire at once. With the cap, and Unity's default maximum of about a third of a second, that frame leaves the progress near two thirds, and the user still has time to look away. DwellProgress is a property to be read rather than another event. A reticle can poll it each frame, and nothing has to be raised during OnDisable, when listeners may themselves be going away. It reads zero whenever no wait is running, including from the moment the selection fires.

The neighbouring UnityEvent fields are marked HideInInspector, so a custom inspector probably draws them. I leave the new fields visible, so any inspector that draws the default properties picks them up. If the custom one draws only what it names, it will need to include them, and that still has to be checked. Code can set all of them either way.

Tests should pin down that a DwellTime of zero never raises OnDwell; that a full stay raises the C# event, then the UnityEvent, then the click if requested, and only once per entry; that exit, press and click each cancel; and that disabling and re-enabling under a resting pointer raises nothing until a new entry. Another should have an OnDwell handler deactivate the object and confirm that no click follows. Two pointers on one item deserve a look too: the first to leave clears IsEnterObj for both today, and the wait follows the same rule, which I accept as consistent.

@@ -4,6 +4,10 @@
  * and exit callbacks also keep a flag, which Update reads to raise OnSustain on every frame while
  * the pointer stays over the object. Every callback except OnPointerExit and OnPointerStayDown
  * does nothing while the component is disabled.
+ *
+ * An item can also react once when the pointer has rested on it for DwellTime seconds. That wait
+ * starts on enter and is dropped on exit, on press, on click and when the component is disabled;
+ * only a new enter starts it again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +35,8 @@
         public event ItemAction OnDown;
         //当射线持续停留在物体上时委托
         public event ItemAction OnSustain;
+        //当射线在物体上停留满设定时间时委托
+        public event ItemAction OnDwell;
         //物体相关的事件类型
         [Flags]
         public enum ItemEventType
@@ -68,6 +74,30 @@
         //当物体抬起时
         [HideInInspector]
         public UnityEvent Event_OnUp;
+
+        //当射线在物体上停留满设定时间时
+        public UnityEvent Event_OnDwell;
+
+        //需要停留的秒数，小于等于0时不启用
+        [Tooltip("Seconds the pointer must rest on the object before OnDwell is raised. Zero or less turns it off.")]
+        public float DwellTime = 0f;
+
+        //停留满设定时间后是否同时视为一次点击
+        [Tooltip("Also treat a completed dwell as a click.")]
+        public bool DwellClicks = false;
+
+        /// <summary>
+        /// How much of DwellTime has passed, from 0 to 1, for example to fill a reticle. It is 0
+        /// whenever no wait is running, which includes the time after the dwell has been raised.
+        /// </summary>
+        public float DwellProgress
+        {
+            get
+            {
+                if (!IsDwelling || DwellTime <= 0f) return 0f;
+                return Mathf.Clamp01(dwellElapsed / DwellTime);
+            }
+        }
         
         //当射线碰上该物体时触发
         private void ItemEnter()
@@ -107,6 +137,20 @@
             if (Event_OnUp != null)
                 Event_OnUp.Invoke();
         }
+        //当射线停留满设定时间时触发
+        private void ItemDwell()
+        {
+            if (OnDwell != null)
+                OnDwell(gameObject);
+
+            if (Event_OnDwell != null)
+                Event_OnDwell.Invoke();
+
+            // A handler above may have disabled the component or deactivated the object; the click
+            // is then skipped.
+            if (DwellClicks && isActiveAndEnabled)
+                ItemClick();
+        }
         //当物体Down时触发
         private void ItemDonw()
         {
@@ -119,6 +163,45 @@
 
         //是否触发过进入物体
         private bool IsEnterObj = false;
+        //是否正在为停留计时
+        // Kept apart from IsEnterObj, which can stay true when the object is deactivated under the
+        // pointer and no exit arrives. A dwell must not complete on such a leftover.
+        private bool IsDwelling = false;
+        //本次停留已累计的秒数
+        private float dwellElapsed = 0f;
+
+        //开始停留计时
+        private void BeginDwell()
+        {
+            dwellElapsed = 0f;
+            IsDwelling = true;
+        }
+        //取消停留计时，直到射线再次进入
+        private void StopDwell()
+        {
+            dwellElapsed = 0f;
+            IsDwelling = false;
+        }
+        //累计停留时间，满设定时间后触发一次
+        private void AdvanceDwell()
+        {
+            if (!IsDwelling || DwellTime <= 0f) return;
+
+            // Unscaled time keeps the wait running in menus that set the time scale to zero. The
+            // cap stops one very long frame, such as the first after a suspend, from completing
+            // the wait by itself.
+            dwellElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (dwellElapsed < DwellTime) return;
+
+            // Stopped before the events run, so the dwell is raised once per enter.
+            StopDwell();
+            ItemDwell();
+        }
+
+        private void OnDisable()
+        {
+            StopDwell();
+        }
         private void OnEnable()
         {
         }
@@ -129,6 +212,9 @@
             // The flag is set before the events run, so OnSustain starts on the next Update even
             // if a handler disables the component.
             IsEnterObj = true;
+            // The wait also starts before the events run, so that a handler which disables the
+            // component cancels it through OnDisable.
+            BeginDwell();
             ItemEnter();
         }
         public void OnPointerExit(PointerEventData eventData)
@@ -136,12 +222,16 @@
             // The flag is cleared before the enabled check, so an exit that arrives while disabled
             // still ends OnSustain.
             IsEnterObj = false;
+            StopDwell();
             if (!enabled) return;
             ItemExit();
         }
         public void OnPointerDown(PointerEventData eventData)
         {
             if (!enabled) return;
+            // A press is an explicit choice; without this, a long press would raise both the dwell
+            // and the click.
+            StopDwell();
             ItemDonw();
         }
         public void OnPointerUp(PointerEventData eventData)
@@ -152,6 +242,8 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!enabled) return;
+            // An input module may send a click without a press before it.
+            StopDwell();
             ItemClick();
         }
         /// <summary>
@@ -171,6 +263,10 @@
             if (IsEnterObj)
                 if (OnSustain != null)
                     OnSustain(gameObject);
+
+            // Runs after OnSustain, so a handler there that disables the component also cancels
+            // the wait.
+            AdvanceDwell();
         }
     }
 }
